In a Manor environment this chunk asks the engine whether it may spawn an environmental hazard, then places nothing whatever the answer, because it has no hazard for Manor. The set of environments that get a hazard is also stated twice, and the two statements disagree.

The chunk should consult the engine only in environments where it has a hazard to place, and that set should be stated once, apart from the enemy placement. Manor should place no hazard and no longer ask. Lava and Tumble must keep their present hazards, positions and values, and the enemies must stay as they are.

PopulateEntities does two jobs in a row. It places ground enemies at fixed points, then it decides on a hazard. The hazard part reads the environment type, checks it against Manor, Lava and Tumble, asks MIRIZOEndlessModeEngine.GetSpawnEnvironmentalHazard, and only then switches on the same type. The switch has cases for Lava and Tumble alone. The outer condition and the switch are therefore two lists of the same thing, and Manor is in one of them only.

Take Manor with the engine answering true. Under the present lines the outer condition holds, the engine is asked, the answer is true, the switch finds no matching case, and nothing spawns. With false, nothing spawns either. So the question has no use in Manor. Going by its name, the method probably rolls a chance or applies some pacing rule. If it keeps state, this chunk may be using up a turn that a later chunk could have spent on a real hazard. I still have to check that in the engine, but the call is wasted even if the method turns out to be pure.

The smallest remedy is to drop Manor from the outer condition. That cures today's mismatch but leaves both lists in place, so whoever adds a third hazard must remember to extend both, and whoever removes one can leave the same gap again. Adding a Manor case instead would make the lists agree, but nothing here says what a Manor hazard would be or where it would stand in this level. Inventing one would be a design decision, not a repair.

I prefer to let the switch be the only list. Each case first asks the engine and then spawns its own hazard, so an environment without a case never reaches the question. The cost is that GetSpawnEnvironmentalHazard is written twice, once under Lava and once under Tumble. I accept that, because only one case runs per call, so the engine is still asked at most once, and the condition sits right beside the spawn it controls.

I also move this into a private method, SpawnHazardForEnvironment, called at the end of PopulateEntities. The order stays the same, enemies first and hazard after. The enemy calls keep their points and arguments. The new method holds no state and adds no field, so the chunk carries nothing extra. The rest of the program creates this chunk with a parameterless constructor, both as the default choice for its environment and when cloning a chunk by type, and neither use is affected.

With Lava and an answer of true, the present lines call Spawn_LavaGeyser at (15, 18) with 1, and the new lines make the same call. With Tumble and true, both versions call Spawn_TumbleBlobSpawner at (37, 6.5) with 2, 6 and 0. With false, neither places anything in either environment. An environment outside the three named ones gets no question and no hazard before or after. Manor is the only type whose path differs, and what differs is the question, not what appears in this chunk.

That difference can still be noticed elsewhere. If the engine method draws from a shared random sequence or counts its calls, a Manor run may hand out different answers afterwards. That is the wanted effect, but it deserves a mention in case something depends on replaying a fixed seed. Two comments also need care. The one above the enemies says that only ground enemies are placed in this chunk, which is already untrue when a hazard spawns, and the summary at the top should say when the engine is asked.

A test should pin down how often the engine is asked as well as what spawns: never in Manor, and exactly once in Lava and in Tumble. For those two it should check both answers, with the position and numeric arguments above when the answer is true and no hazard when it is false. It should also confirm that the ground enemies are the same in every environment.

@@ -1,7 +1,7 @@
 /*
  * Defines an endless-mode chunk that loads its level asset, registers two camera zones and spawns
- * five ground enemies. It may then add one hazard in a Lava or Tumble environment when the engine
- * allows it.
+ * five ground enemies. In a Lava or Tumble environment it then asks the engine whether a hazard is
+ * allowed and adds one if so. In any other environment it adds none and does not ask.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,31 +36,35 @@
 
         public override void PopulateEntities()
         {
-            // Only ground enemies are placed in this chunk, at five fixed points.
+            // The enemies are all ground enemies, at five fixed points. A hazard, where the
+            // environment has one here, is placed afterwards by SpawnHazardForEnvironment.
             SpawnGenericEnemy_Ground(new Vector2(8, 29), false, null, true, false);
             SpawnGenericEnemy_Ground(new Vector2(29, 23), false, null, true, false);
             SpawnGenericEnemy_Ground(new Vector2(24, 17), false, null, true, false);
             SpawnGenericEnemy_Ground(new Vector2(41, 17), false, null, true, false);
             SpawnGenericEnemy_Ground(new Vector2(56, 18), false, null, true, false);
 
-            EndlessEnvironmentType envType = MIRIZOEndlessModeEngine.CurrentEnvironment.GetEnvironmentType();
+            SpawnHazardForEnvironment();
+        }
 
-            // Manor also passes this filter, but only Lava and Tumble have a case below, so a
-            // hazard can appear only in those two environments.
-            if (envType == EndlessEnvironmentType.Manor || envType == EndlessEnvironmentType.Lava || envType == EndlessEnvironmentType.Tumble)
+        // The cases below are the only list of environments with a hazard in this chunk. Each one
+        // asks the engine itself, so an environment without a case never asks.
+        private void SpawnHazardForEnvironment()
+        {
+            switch (MIRIZOEndlessModeEngine.CurrentEnvironment.GetEnvironmentType())
             {
-                if (MIRIZOEndlessModeEngine.GetSpawnEnvironmentalHazard() == true)
-                {
-                    switch (envType)
+                case EndlessEnvironmentType.Lava:
+                    if (MIRIZOEndlessModeEngine.GetSpawnEnvironmentalHazard() == true)
                     {
-                        case EndlessEnvironmentType.Lava:
-                            Spawn_LavaGeyser(new Vector2(15, 18), 1);
-                            break;
-                        case EndlessEnvironmentType.Tumble:
-                            Spawn_TumbleBlobSpawner(new Vector2(37, 6.5f), 2, 6, 0);
-                            break;
+                        Spawn_LavaGeyser(new Vector2(15, 18), 1);
                     }
-                }
+                    break;
+                case EndlessEnvironmentType.Tumble:
+                    if (MIRIZOEndlessModeEngine.GetSpawnEnvironmentalHazard() == true)
+                    {
+                        Spawn_TumbleBlobSpawner(new Vector2(37, 6.5f), 2, 6, 0);
+                    }
+                    break;
             }
         }
     }
